When connecting to a system or loading an import's metadata fails, PullMetaExtender keeps the new import id or leftovers of the previous system. Choosing the same import again is then silently ignored, and metadata can come from the wrong system. A failed connection should leave no system set and no import chosen. A failed import choice should keep the previous import and its metadata, and allow a retry. Its error should be an InvalidOperationException that names the import, gives the reason and carries the original exception. Choosing an import with no system connected should give the error PermittedImports already gives.

The trouble sits in two setters that change their fields before the work that can fail has succeeded. The ImportType setter writes _currentImportId first and calls GenerateMetaForImport afterwards. The ConnectorSettings setter clears _connectorSettings and the document, but resets _currentImportId only on its last line, after the client, the retriever and the list of imports have all been created. An exception anywhere in between leaves fields that do not belong together.

The import case is the easier one to hit. Say the current import is "Account" and the user picks "Contact", but the metadata call throws. Today _currentImportId is already "Contact" while _metaDocument is still the one for "Account". Picking "Contact" again meets the string.Equals check and returns at once, so there is no retry and no error, and the extender reports "Contact" over the wrong metadata. If I record the id only after the call returns, the failure leaves "Account" with its own document, and the second "Contact" is a real second attempt.

The connection case is worse because it can mix two systems. Suppose system A is connected with "Account" chosen, and switching to B throws in the ForceClient constructor. _connectorSettings is null, yet _metaRetriever is still A's and _currentImportId is still "Account". Choosing "Contact" then reads from A, and choosing "Account" does nothing and leaves the empty document. If the failure comes later, in GenerateMetaForImports, the retriever is already B's although B was never accepted. I want all four fields dropped together before the attempt, with the new retriever held in a local until it has delivered its list.

I could instead keep A fully connected when B fails, by building everything in locals and assigning at the end. The present code deliberately clears the settings and the document before it connects, though, so a failed switch already means no system is set. Keeping A would change what ConnectorSettings returns after a failure, and would leave the designer on a system the user has just moved away from. Finishing the clearing that is already there is the smaller step.

Choosing an import with nothing connected also needs a proper answer. On a fresh extender, ImportType = "Account" calls through a null _metaRetriever and gives a bare NullReferenceException, and the id sticks as well. PermittedImports already has the right check and the text "System Connector has not been set", so I share that check and leave its message alone. It belongs after the equality test, so that assigning null to a fresh extender remains the harmless no-op it is now. One consequence is that an import can no longer be chosen through a retriever whose connection failed halfway, which is intended.

For a failed metadata read I wrap the exception in an InvalidOperationException that names the import, repeats the original message and keeps the original as the inner exception. For "Contact" and a cause of "timeout" the text becomes "Could not read the metadata for import 'Contact': timeout". The cost is that code catching a specific type around ImportType would stop matching, so that still has to be checked in the callers. I leave connection failures unwrapped: the caller has just supplied the system and knows which one it was, and it probably wants to tell a refused login from other faults by type.

The successful path has to stay as it is. PullDataInterop creates the extender, sets ConnectorSettings, then ImportType, and reads MetaDataDocument; it still gets the document for the chosen import. Setting the same system again still skips the reload, and a successful switch still ends with no import chosen. The comment saying that ImportType needs the settings first gives way to a check that enforces it.

Tests should pin the state after each failure rather than only the exception. After a failed import choice, ImportType returns the earlier id and a repeated choice calls the retriever again. After a failed switch, ConnectorSettings and ImportType are both null, and choosing any import gives the "has not been set" error. The retriever is created inside the setter, so such tests probably need a failing connection or some seam in ForceClient to provoke these cases.

@@ -55,13 +55,14 @@
                 // system again reuses the cached document.
                 if (_connectorSettings == null || _connectorSettings.SystemId != value.SystemId)
                 {
-                    _connectorSettings = null;
-                    _metaDocument = new MetaDataDocument();
+                    // Everything read from the previous system goes first, so that a failed
+                    // connection leaves no system set instead of a mix of two.
+                    ClearConnection();
                     ForceClient client = new ForceClient(value);
-                    _metaRetriever = new SyncedMetaRetriever(client, false);
-                    _metaDocument = _metaRetriever.GenerateMetaForImports();
+                    SyncedMetaRetriever retriever = new SyncedMetaRetriever(client, false);
+                    _metaDocument = retriever.GenerateMetaForImports();
+                    _metaRetriever = retriever;
                     _connectorSettings = value;
-                    _currentImportId = null;
                 }
             }
         }
@@ -97,10 +98,18 @@
                 // Choosing the same object again skips regenerating its metadata.
                 if (string.Equals(_currentImportId, value)) return;
 
+                EnsureConnected();
+                try
+                {
+                    _metaDocument = _metaRetriever.GenerateMetaForImport(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Could not read the metadata for import '{0}': {1}", value, ex.Message), ex);
+                }
+                // Recorded only now, so that choosing the same object after a failure tries again.
                 _currentImportId = value;
-                // Needs ConnectorSettings to have been set first, since that creates the
-                // retriever.
-                _metaDocument = _metaRetriever.GenerateMetaForImport(_currentImportId);
             }
         }
 
@@ -120,11 +129,26 @@
             get
             {
                 // Imports can only be listed once a system is connected.
-                if (_connectorSettings == null)
-                {
-                    throw new InvalidOperationException("System Connector has not been set");
-                }
+                EnsureConnected();
                 return new List<SystemImport>(_metaDocument);
+            }
+        }
+
+        //Forgets the connected system together with everything that was read from it
+        private void ClearConnection()
+        {
+            _connectorSettings = null;
+            _metaRetriever = null;
+            _currentImportId = null;
+            _metaDocument = new MetaDataDocument();
+        }
+
+        //Stops a call that needs a connected system when there is none
+        private void EnsureConnected()
+        {
+            if (_connectorSettings == null)
+            {
+                throw new InvalidOperationException("System Connector has not been set");
             }
         }
 
